ArenaArrowManager spells out the same information several times. The list of events that refresh the guide arrows is written once for subscribing and again for unsubscribing, so the two can drift apart and leave a listener behind. Each lift state also repeats a full set of four show/hide calls, mostly to say "off", which hides the one or two groups that matter. Tidy this up so that the event list exists once and each state says only which arrows it may show. Which arrows appear in every state, the subscribed events and the public arrow fields must stay as they are.

There are two kinds of repetition here, and both make this component harder to change safely. Start subscribes RefreshArrowVisibility to six event names, and OnDestroy has to repeat exactly the same six names to undo it. Further down, every handled lift state makes four SetVisible calls, one for each arrow group, whether or not the group has anything to show.

The event pairing is the riskier of the two. The names are bare strings, so the compiler cannot notice if a seventh event is added to Start and forgotten in OnDestroy, or if one copy gets a typo. The result would be a destroyed component still registered with GlobalEventManager, which would probably only surface later, when the event fires after a scene change. Today the two lists agree, so nothing is broken; the weakness is that only careful reading keeps them in agreement.

The four-call blocks are a readability problem with a similar trap. In the StartArea state three of the four calls pass false, and the only interesting fact, that TopGotoArenaArrows is on, sits in the last line. A new state that left out one call would let that group keep whatever the previous state gave it. A complete update ought to be the natural result of writing a state, not something each author has to remember.

For the events I want one private static array of names, with Start and OnDestroy both looping over it. It keeps the present order, so registration and removal happen in the same sequence as now. Being static and private, it does not show up in the inspector or get serialized with the component, which matters because the neighbouring public arrays are scene data. I keep fetching the GlobalEventManager instance inside the loop, as each line does today, so the singleton is used in the same way.

For the arrows I want one private method that takes a bool per group, each defaulting to false, and applies all four. A state then names only the groups it may show and the rest go off. Four positional bools would be shorter to declare, but a call such as true, false, false, true is easy to get wrong, and two groups have very similar names. Named arguments keep the group visible at the call. A lookup table keyed by lift position would not suit this, since most states depend on live values such as HasWonRound or IsPlayerInLift.

The upgrade room needs the most care. It is tempting to treat the two skill-point comparisons as opposites and replace them with a single bool, but they are not exact opposites: one tests for equality with 0 and the other for greater than 0. A negative count, should one ever occur, shows neither group at present. I keep both comparisons and read the count once into a local, so that case comes out the same and both tests look at the same number.

Take the upgrade room with 2 available points and the player in the lift. The present calls set UpgradeRoomGoToArenaArrows to false because 2 == 0 fails, TopGotoElevatorArrows to true, UpgradeRoomGoToUpgradeArrows to true because 2 > 0 holds, and TopGotoArenaArrows to false. The new call passes false, true and true for the first three and leaves the last at its default of false. That is the same picture. With 0 points and the player out of the lift, both forms leave only UpgradeRoomGoToArenaArrows on.

In the Arena state after a won round, ShouldReturnToElevatorAfterVictory decides two groups together. If it returns true, the elevator and go-to-upgrade arrows are on and the other two are off; if it returns false, all four are off. Passing the same local to both named arguments preserves this, including the case where nothing shows. Before the win, UpgradeRoomGoToArenaArrows is always on and TopGotoArenaArrows follows IsPlayerInLift, and both of those stay explicit at the call.

The shared method applies the groups in the order every block uses now: go to arena, elevator, go to upgrade, top arena. That would matter if one object were ever placed in two groups, because the last SetActive wins. One small shift remains: the lift and skill-point queries now all run before any arrow is switched, where some currently run between switches. That could only show if activating an arrow object altered the lift or the points, which is improbable for guide arrows.

Nothing outside this class has to change. The prefab setup code assigns the four public arrays, and the cutscene code activates GarbageEscapeArrows; those fields keep their names and types, and the shared method leaves GarbageEscapeArrows alone. A test should pin the on/off result of all four groups for the start area, for the arena before and after a win with both victory answers, and for the upgrade room at 0 and 2 points, with the lift flag both ways. It should begin with every group switched on, so that a group nobody turns off is caught. A second test should check that each of the six events triggers a refresh, and that none does once the component is destroyed.

@@ -10,6 +10,16 @@
 
 public class ArenaArrowManager : Singleton<ArenaArrowManager> {
 
+	// Every event after which the arrows have to be refreshed.
+	static readonly string[] RefreshEvents = {
+		"ArenaLiftArrived",
+		"ArenaLiftStarted",
+		"ArenaLiftPositionSet",
+		"PlayerExitedLift",
+		"AvailableSkillPointsChanged",
+		"LevelDefeated"
+	};
+
 	public GameObject[] TopGotoArenaArrows;
 	public GameObject[] TopGotoElevatorArrows;
 
@@ -19,21 +29,15 @@
 	public GameObject GarbageEscapeArrows;
 
 	void Start () {
-		Singleton<GlobalEventManager>.Instance.AddEventListener( "ArenaLiftArrived", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.AddEventListener( "ArenaLiftStarted", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.AddEventListener( "ArenaLiftPositionSet", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.AddEventListener( "PlayerExitedLift", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.AddEventListener( "AvailableSkillPointsChanged", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.AddEventListener( "LevelDefeated", RefreshArrowVisibility );
+		for (int i = 0 ; i < RefreshEvents.Length; i ++ ) {
+			Singleton<GlobalEventManager>.Instance.AddEventListener( RefreshEvents[i], RefreshArrowVisibility );
+		}
 	}
 	
 	void OnDestroy () {
-		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "ArenaLiftArrived", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "ArenaLiftStarted", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "ArenaLiftPositionSet", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "PlayerExitedLift", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "AvailableSkillPointsChanged", RefreshArrowVisibility );
-		Singleton<GlobalEventManager>.Instance.RemoveEventListener( "LevelDefeated", RefreshArrowVisibility );
+		for (int i = 0 ; i < RefreshEvents.Length; i ++ ) {
+			Singleton<GlobalEventManager>.Instance.RemoveEventListener( RefreshEvents[i], RefreshArrowVisibility );
+		}
 	}
 
 	/// <summary>
@@ -48,36 +52,43 @@
 			// level manager asks for a return to the elevator.
 			if ( Singleton<GameFlowManager>.Instance.HasWonRound() ) {
 				bool returnToElevatorAfterVictory = Singleton<LevelManager>.Instance.ShouldReturnToElevatorAfterVictory();
-				SetVisible( UpgradeRoomGoToArenaArrows, false );
-				SetVisible( TopGotoElevatorArrows, returnToElevatorAfterVictory );
-				SetVisible( UpgradeRoomGoToUpgradeArrows, returnToElevatorAfterVictory );
-				SetVisible( TopGotoArenaArrows, false );
+				ShowOnlyArrows(
+					topGotoElevator: returnToElevatorAfterVictory,
+					upgradeRoomGoToUpgrade: returnToElevatorAfterVictory );
 			}
 			else {
-				SetVisible( UpgradeRoomGoToArenaArrows, true );
-				SetVisible( TopGotoElevatorArrows, false );
-				SetVisible( UpgradeRoomGoToUpgradeArrows, false );
 				// Before the round is won, the top arena arrows appear only while the player
 				// stands in the lift.
-				SetVisible( TopGotoArenaArrows, Singleton<ArenaLiftManager>.Instance.IsPlayerInLift() );	
+				ShowOnlyArrows(
+					upgradeRoomGoToArena: true,
+					topGotoArena: Singleton<ArenaLiftManager>.Instance.IsPlayerInLift() );
 			}
 		}
 		else if ( liftPosition == ArenaLiftPosition.StartArea ) {
-			SetVisible( UpgradeRoomGoToArenaArrows, false );
-			SetVisible( TopGotoElevatorArrows, false );
-			SetVisible( UpgradeRoomGoToUpgradeArrows, false );
-			SetVisible( TopGotoArenaArrows, true );
+			ShowOnlyArrows( topGotoArena: true );
 		}
 		else if ( liftPosition == ArenaLiftPosition.UpgradeRoom ) {
 			// Skill points choose between the two upgrade-room groups: with 2 points the
 			// go-to-upgrade arrows show and the go-to-arena arrows hide, and at 0 it is the
 			// reverse.
-			SetVisible( UpgradeRoomGoToArenaArrows, Singleton<UpgradeManager>.Instance.GetAvailableSkillPoints() == 0 );
-			SetVisible( TopGotoElevatorArrows, Singleton<ArenaLiftManager>.Instance.IsPlayerInLift() );
-			SetVisible( UpgradeRoomGoToUpgradeArrows, Singleton<UpgradeManager>.Instance.GetAvailableSkillPoints() > 0 );
-			SetVisible( TopGotoArenaArrows, false );
+			int skillPoints = Singleton<UpgradeManager>.Instance.GetAvailableSkillPoints();
+			ShowOnlyArrows(
+				upgradeRoomGoToArena: skillPoints == 0,
+				topGotoElevator: Singleton<ArenaLiftManager>.Instance.IsPlayerInLift(),
+				upgradeRoomGoToUpgrade: skillPoints > 0 );
 		}
 	}	
+
+	/// <summary>
+	/// Sets all four array groups at once. A group that the caller does not name is hidden.
+	/// </summary>
+	void ShowOnlyArrows( bool upgradeRoomGoToArena = false, bool topGotoElevator = false,
+			bool upgradeRoomGoToUpgrade = false, bool topGotoArena = false ) {
+		SetVisible( UpgradeRoomGoToArenaArrows, upgradeRoomGoToArena );
+		SetVisible( TopGotoElevatorArrows, topGotoElevator );
+		SetVisible( UpgradeRoomGoToUpgradeArrows, upgradeRoomGoToUpgrade );
+		SetVisible( TopGotoArenaArrows, topGotoArena );
+	}
 
 	/// <summary>
 	/// Sets every entry of the array, so the array and its entries must not be null.
